Merging a user's edited list with a newer version of the same list silently settles every clash. If both sides changed the same item since the common starting version, the user's change wins. If the user removed an item that the other side updated, that update vanishes. The caller never learns of either.

Callers should be able to ask a merge which items both sides changed with different outcomes, counting additions and removals as changes, and get the starting, current and new version of each. Identical changes are not clashes. Existing merge calls must keep their results.

Merge takes three lists: old is the common starting point, current is one side's edited copy, and @new is the other side's later state. It hands back mergedCurrent and mergedOld and nothing else. That is enough for a caller that trusts the result blindly, but not for one that wants to warn a user that somebody else touched the same entity in the meantime.

The loss happens where mergedCurrent is assembled. It starts from @new, drops every item whose key is in removed or updated, then appends updated and added. Dropping by key is right for building the list, but it discards whatever @new had done to those items. The information is there at that moment and simply never leaves the method.

Take one entity A with a starting version A1, edited to A2 in current and to A3 in @new. Under the present lines updated holds A2, so A3 is filtered out of @new and mergedCurrent is just A2. mergedOld ends up as A3, because A is not among the untouched items. A careful caller could dig the clash out of those two lists, but nothing marks it as one. With the new overload both lists are the same as before, and conflicts has one entry with Old A1, Current A2 and New A3.

The removal case is easier to miss. Let old be A1 and B1, current only A1, and @new A1 and B2. B is in removed, so mergedCurrent is A1 alone and the update to B2 is gone from it. The new overload returns the same mergedCurrent, plus a conflict for B with Old B1, New B2 and a Current of default(T), which for a reference type is null. The mirror image, where current updates an item that @new has dropped, puts the updated item back into mergedCurrent, and that should be reported too, with New empty.

I want this as an additional Merge overload with one more out parameter, not as a change to the existing signature. The existing call keeps compiling and does exactly the work it does today, including which items its comparers get to see. The new overload calls it first for mergedCurrent and mergedOld, so the two can never drift apart on the merge itself, and then works out the conflicts separately. Having the old overload delegate to the new one would share as much code, but every existing caller would then pay for an answer it throws away.

One tempting route is to run Compare a second time, from old to @new, and intersect the two sets of results. That yields plain items from one side, and I would still have to find the counterparts before a caller could show anything useful. A conflict is really about one entity in three states, so a small MergeConflict type with Old, Current and New describes it better than another list of T. It sits next to the other nested types in the static class, and its setters are private because a reported conflict has no reason to change afterwards.

To pair the versions I build a lookup per list with the key comparer. A lookup suits this better than a dictionary: a missing key gives an empty sequence instead of an exception, and a repeated key does not throw. I run Distinct with the same key comparer first, so that each lookup gives one item or none. That fits the rest of the class, whose header comment says duplicates collapse. If a list does carry two different versions under one key, only the first counts for the conflict check, which seems an acceptable reading of an ill-formed list.

With at most one item on each side, SequenceEqual with the update comparer answers the whole question. Two empty sequences are equal, an empty one against a single item is not, and two single items are equal exactly when the update comparer says so. Additions, removals and updates therefore need no separate branches and no null checks. A conflict is an item where current differs from old, @new differs from old, and current differs from @new. The last condition matters: if both sides make the same edit, or both remove the item, there is nothing to decide and reporting it would be noise.

The loop runs over old united with current by key. Keys that appear only in @new are left out, since current did nothing to them. The resulting order is predictable: entities from old first, in their order, then those that both sides added with different contents. Both the entity and the key comparison come from the caller's comparers, so no new assumption about T creeps in, and the IChangeable constraint is there only because the underlying Merge demands it.

Items added on both sides show an existing quirk. Since added is simply appended and @new is filtered only by removed and updated, mergedCurrent holds both copies, even when they are identical. I leave that alone, because callers of the present method may depend on it, but I state it in the summary for Merge. The new overload flags such a pair only when the contents differ.

The limit of the type is default(T). For a value type a caller cannot tell an absent version from a default one. The entities here are probably classes, since they carry a change flag through IChangeable, so I settle for documenting it instead of adding presence flags. The header comment also needs to mention the conflict report and the matching by key.

Tests should pin down the two examples above, an update against a removal, identical edits on both sides, removal on both sides, and an item changed on one side only, with the last three giving an empty conflicts list and never null. One more should add the same key on both sides with different contents and expect a default Old. Finally, for each of these inputs both overloads should return equal mergedCurrent and mergedOld lists, in the same order.

@@ -1,10 +1,12 @@
 /*
  * Compares two versions of a list to find added, removed and updated items, merges such changes
- * into a third list, and generates names not yet in use. Every comparison rests on LINQ set
+ * into a third list, can report the items that both sides changed differently, and generates
+ * names not yet in use. Every comparison of two lists rests on LINQ set
  * operators (Except, Intersect), so duplicates collapse and the output follows the order of the
  * first sequence. Some overloads use default equality. Others take a key comparer, which says
  * which items are the same entity, and an update comparer, which says whether two versions of an
- * entity have equal contents. Merge is built on the richest Compare overload.
+ * entity have equal contents. Merge is built on the richest Compare overload. Its overload with
+ * conflicts also matches the three lists by key, to pair up the versions of each entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// The versions of one entity that both sides of a merge changed in different ways. A
+        /// version is default(T) when its list does not hold the entity.
+        /// </summary>
+        public class MergeConflict<T>
+        {
+            public MergeConflict(T old, T current, T @new)
+            {
+                Old = old;
+                Current = current;
+                New = @new;
+            }
+
+            public T Old { get; private set; }
+
+            public T Current { get; private set; }
+
+            public T New { get; private set; }
+        }
+
         public interface IUniquenessStrategy<T>
         {
             #region Abstract Members
@@ -112,6 +134,11 @@
             return (added.Count == 0 && removed.Count == 0 && updated.Count == 0);
         }
 
+        /// <summary>
+        /// Applies the changes that lead from old to current onto @new. For an item of old that
+        /// @new changed as well, current wins silently. An item added on both sides is kept twice.
+        /// The overload with conflicts reports such clashes.
+        /// </summary>
         public static void Merge<T>(IList<T> current, IList<T> old, IList<T> @new,
                                     IEqualityComparer<T> keyEqualityComparer, IEqualityComparer<T> updateEqualityComparer,
                                     out IList<T> mergedCurrent, out IList<T> mergedOld)
@@ -126,7 +153,8 @@
 
             var mergedCurrentLocal = new List<T>();
             // Keeps the @new items that current neither removed nor updated, then appends the
-            // updated and added versions after them.
+            // updated and added versions after them. Whatever @new did to the items dropped here is
+            // lost from mergedCurrent.
             mergedCurrentLocal.AddRange(@new.Except(removed, keyEqualityComparer).Except(updated, keyEqualityComparer));
             mergedCurrentLocal.AddRange(updated);
             mergedCurrentLocal.AddRange(added);
@@ -139,6 +167,46 @@
             mergedOldLocal.AddRange(original);
 
             mergedOld = mergedOldLocal;
+        }
+
+        /// <summary>
+        /// Merges like the overload without conflicts, and also fills conflicts with every item that
+        /// current and @new both changed since old with different outcomes. Adding and removing count
+        /// as changes. Items of old come first, in their order, then those added on both sides.
+        /// </summary>
+        public static void Merge<T>(IList<T> current, IList<T> old, IList<T> @new,
+                                    IEqualityComparer<T> keyEqualityComparer, IEqualityComparer<T> updateEqualityComparer,
+                                    out IList<T> mergedCurrent, out IList<T> mergedOld,
+                                    out IList<MergeConflict<T>> conflicts)
+            where T : IChangeable
+        {
+            Merge(current, old, @new, keyEqualityComparer, updateEqualityComparer, out mergedCurrent, out mergedOld);
+
+            // Distinct leaves one version per key, so each lookup gives one item or none.
+            var oldByKey = old.Distinct(keyEqualityComparer).ToLookup(x => x, keyEqualityComparer);
+            var currentByKey = current.Distinct(keyEqualityComparer).ToLookup(x => x, keyEqualityComparer);
+            var newByKey = @new.Distinct(keyEqualityComparer).ToLookup(x => x, keyEqualityComparer);
+
+            var conflictsLocal = new List<MergeConflict<T>>();
+            // Keys found only in @new are left out, because current did nothing to them.
+            foreach (var item in old.Union(current, keyEqualityComparer))
+            {
+                var oldVersion = oldByKey[item];
+                var currentVersion = currentByKey[item];
+                var newVersion = newByKey[item];
+
+                // SequenceEqual is also false when only one of the two lists holds the item.
+                var changedInCurrent = !currentVersion.SequenceEqual(oldVersion, updateEqualityComparer);
+                var changedInNew = !newVersion.SequenceEqual(oldVersion, updateEqualityComparer);
+
+                if (changedInCurrent && changedInNew &&
+                    !currentVersion.SequenceEqual(newVersion, updateEqualityComparer))
+                    conflictsLocal.Add(new MergeConflict<T>(oldVersion.FirstOrDefault(),
+                                                            currentVersion.FirstOrDefault(),
+                                                            newVersion.FirstOrDefault()));
+            }
+
+            conflicts = conflictsLocal;
         }
 
         /// <summary>
